The bomb's push on nearby bodies cannot be tuned. The strength is a fixed constant. Bodies lying beyond the bomb, as seen from the camera, are always left alone, and the width of that exclusion is also fixed. The blast code needs a main camera even when a scene has no use for that view-dependent behaviour.

Designers should be able to set how hard the blast pushes, turn the camera-facing exclusion off so every body in the radius is pushed, and adjust how strict the exclusion is. Bombs that change no settings must behave exactly as they do today.

When the bomb goes off, `OnCollisionEnter` sweeps a sphere of `radius` and looks at every rigidbody it finds. It always reads `Camera.main.transform.forward`, flattens it to the horizontal and normalises it. For each body it takes the horizontal direction from the body to the bomb, `r2`. If the dot product of the camera direction with `r2` is below the literal -0.05, the body is skipped. Otherwise the body is accelerated away from the bomb by `10000.0f / (radius / 2.0f + 2.0f * r.magnitude)`. Three things are therefore baked in: the 10000 numerator, the decision to filter by camera at all, and the 0.05 slack of that filter. The only blast knob exposed today is `radius`.

That is the gap. The camera filter is a presentation choice that keeps debris from flying away from the viewer. It suits the current scene but not a top-down view, a replay, or a scene where the camera is incidental. It also forces a main camera to exist for the physics to run. The numerator cannot be changed without editing code, and `radius` is no substitute because it also sets the sweep size and shows up in the denominator.

I will add three public fields next to `radius`, in the same plain style as the existing public fields. `blastStrength` defaults to 10000. `pushOnlyTowardCamera` defaults to true. `cameraFilterTolerance` defaults to 0.05. The skip test becomes `pushOnlyTowardCamera && Vector3.Dot(cameraDir, r2) < -cameraFilterTolerance`. With the defaults this is the same comparison as before, so existing bombs and the code that builds them by assigning `rb`, `sound`, `bombPlace` and `explosion` are unaffected. The impulse uses `blastStrength` in place of the literal.

I considered deriving the strength from `radius`, or exposing a single multiplier on the existing formula. A multiplier would keep the 10000 hidden and make the comment's worked example harder to follow. Naming the numerator directly keeps the formula readable and lets the comment state the default plainly. I also considered keeping the camera read unconditional and only bypassing the check. That would leave the dependency on `Camera.main` for no reason, so the camera is read only when the filter is on. `cameraDir` starts as `Vector3.zero` so it is definitely assigned either way. The short-circuit in the skip test means that zero vector is never used.

I will not change what happens when the filter is on and there is no main camera. It throws exactly as it does today, and the task does not ask for a different outcome. The ordering in `OnCollisionEnter` also stays as it is: instantiate the explosion, destroy the game object, then push.

Take an example with the default `radius` of 50 and a body 15 units away, horizontally, straight ahead along the camera's forward past the bomb. Then `r2` points opposite the camera direction and the dot product is -1. Today that is below -0.05, so the body is skipped, and it stays skipped with the defaults. With `pushOnlyTowardCamera` cleared, the body receives 10000 / (25 + 30) ≈ 182 along the direction away from the bomb. With `blastStrength` set to 5000 as well, it receives about 91. A body lying almost sideways, with a dot of -0.03, is pushed today and with the defaults. With `cameraFilterTolerance` set to 0, it is skipped, because -0.03 < -0. A negative tolerance tightens the filter further, and a value of 1 or more effectively disables it. That is acceptable, and the field comment describes the quantity being compared so the meaning is clear.

There are a few edge cases. A body directly above or below the bomb has a zero horizontal `r2`, so `Normalize` leaves it at zero and the dot product is 0. It is not skipped before, nor after unless `cameraFilterTolerance` is negative. A `blastStrength` of zero simply produces no push, and a negative one pulls bodies inward. I will not clamp either, since `radius` is not clamped and a pull may even be wanted.

Several comments have to follow the code. The header claims the bomb pushes nearby rigidbodies away without qualification, and it should mention the tunable strength and the default filter. The comment above the skip must mention the switch and the tolerance. The worked example above the impulse must say that 10000 is the default `blastStrength`.

A test should build a bomb with default fields and confirm that a body behind it relative to the camera gets no velocity while a sideways body does. The same test should then clear `pushOnlyTowardCamera`, destroy no camera-dependent state, and confirm that the body behind is now pushed with acceleration matching `blastStrength / (radius / 2 + 2 d)`. One more case should confirm that halving `blastStrength` halves the resulting velocity change.

@@ -1,7 +1,9 @@
 /*
  * Drives a falling bomb: each frame it raises the sound pitch as it nears the ground and keeps a
  * ground marker under it that shrinks and grows more opaque as it falls. On collision, or below y
- * -1, it spawns an explosion, destroys itself and pushes nearby rigidbodies away.
+ * -1, it spawns an explosion, destroys itself and pushes nearby rigidbodies away. The push
+ * strength is tunable, and by default bodies lying beyond the bomb as seen from the camera are
+ * left alone; that filter can be switched off or widened.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
 	public AudioSource sound;
 	public float radius = 50.0f;
 	public MeshRenderer bombPlace;
+	// Numerator of the push: a body at distance d is accelerated by
+	// blastStrength / (radius / 2 + 2 d) away from the bomb.
+	public float blastStrength = 10000.0f;
+	// When set, bodies lying farther along the camera's horizontal forward than the bomb are not
+	// pushed, so nothing is thrown away from the viewer. Clear it to push everything in the radius;
+	// the camera is then not consulted at all.
+	public bool pushOnlyTowardCamera = true;
+	// How far behind the bomb a body may lie and still be pushed, measured as the dot product of
+	// the camera's horizontal forward and the horizontal direction from the body to the bomb.
+	public float cameraFilterTolerance = 0.05f;
 	
 	void Start ()
 	{
@@ -50,9 +62,14 @@
 		// Destroy takes effect at the end of the frame, so transform.position below still reads
 		// the bomb's position.
 		GameObject.Destroy(gameObject);
-		Vector3 cameraDir = Camera.main.transform.forward;
-		cameraDir.y = 0;
-		cameraDir.Normalize();
+		// The camera is only needed for the direction filter; without it, Camera.main is never read.
+		Vector3 cameraDir = Vector3.zero;
+		if (pushOnlyTowardCamera)
+		{
+			cameraDir = Camera.main.transform.forward;
+			cameraDir.y = 0;
+			cameraDir.Normalize();
+		}
 
 		Ray ray = new Ray(transform.position, Vector3.forward);
 		// A sphere of the blast radius swept only 0.01 units finds the bodies to push.
@@ -65,15 +82,17 @@
 				Vector3 r2 = -r;
 				r2.y = 0;
 				r2.Normalize();
-				// Bodies lying farther along the camera's horizontal forward than the bomb are
-				// skipped; only those beside it or nearer the camera are pushed.
-				if (Vector3.Dot(cameraDir, r2) < -0.05f)
+				// With the filter on, bodies lying farther along the camera's horizontal forward
+				// than the bomb by more than cameraFilterTolerance are skipped; only those beside it
+				// or nearer the camera are pushed. With it off, every body in the radius is pushed.
+				if (pushOnlyTowardCamera && Vector3.Dot(cameraDir, r2) < -cameraFilterTolerance)
 				{
 					continue;
 				}
-				// Strength falls with distance: radius 50 and a body 15 away give 10000/(25+30) ≈
-				// 182, applied as acceleration away from the bomb.
-				float impulse = 10000.0f / (radius / 2.0f + 2.0f * r.magnitude);
+				// Strength falls with distance: with the default blastStrength of 10000, radius 50
+				// and a body 15 away give 10000/(25+30) ≈ 182, applied as acceleration away from the
+				// bomb. Doubling blastStrength doubles the push at every distance.
+				float impulse = blastStrength / (radius / 2.0f + 2.0f * r.magnitude);
 				r.Normalize();
 				hits[i].rigidbody.AddForce(impulse * r, ForceMode.Acceleration);
 			}
